A detail record of the remittance accepts values that do not fit their columns. A nosso número of nine characters makes the line longer and shifts everything after it, with no error. A daily interest too large to convert fails only when the line is built, with a message that names neither the field nor the payer.

Under CNAB 400, loading a detail record should refuse values that cannot be written in their columns, saying which payer, property, value and limit are involved. A failure while building the line should identify the record and keep its original cause.

The detail record has two moments where bad data can surface: LoadStruct, which receives the values, and WriteLine, which renders them when linha is read. Today LoadStruct, by its own summary, checks under CNAB_400 only that the address and the postal code are present. Everything else is stored unchecked, so the problem either appears later or does not appear at all.

The silent case is the worse one. The nosso número is left-padded to eight characters and never cut, and the property's own documentation admits that a longer value widens the line. The account number follows the same pattern with a padding of five, and the account digit is appended with no padding or check. In a fixed-width record a single extra character moves every later column, so the reader of the file takes the wrong digits for dates and amounts.

Take a nosso número of "123456789". Padding to eight leaves those nine characters untouched, so the line comes out one character longer than it should and nobody is told. With the new check, LoadStruct throws for a payer called "Cliente Teste" with the text "O Sacado [ Cliente Teste] possui o valor [123456789] na Propriedade [nossoNumero], que deve conter no máximo 8 caracteres !". A value of "1234567" still loads and is still padded to "01234567".

The loud case is better but not by much. The daily interest goes through Convert.ToInt32 after being multiplied by 100. For 30000000 that means 3000000000 cents, above Int32.MaxValue, so an OverflowException is thrown and the catch turns it into a new Exception holding only the message. That message speaks of a number too large for an Int32. Someone generating a file with many titles cannot tell from it which title, or even which amount, is at fault.

With the new range check that same interest is refused on load, and the message names valorJurosDia, the value and the upper limit of 21474836.47, printed with the separator of the current culture. I take the limit from Int32.MaxValue divided by 100 instead of typing it, because the conversion is what imposes it. Changing the conversion to a 64-bit one would accept larger amounts, but that is a change of results and not of error handling, so I leave it alone.

I put the checks in LoadStruct, not in WriteLine. LoadStruct already refuses a missing address or postal code there, with messages that begin by naming the payer, and it does so before any field is assigned. Following that place and wording means the caller hears about the bad value at the call that supplied it, and a refused record leaves the struct as it was. Checking in WriteLine would report the failure only while the whole file is being assembled, since the remittance builder reads linha for each transaction in a loop.

Cutting the values to size would also keep the width right, but it is the wrong cure. A truncated nosso número or account number is a different number that looks valid. Refusing it with an explanation is the only honest outcome for an identifier.

Two small private helpers are enough. One takes a text with a minimum and a maximum length, the other a number with a maximum. The minimum matters only for the account digit, the carteira code and the aceite, which need exactly one character, because an empty value there would make the line shorter, just as a long one makes it longer. For the padded texts the minimum is zero, so an empty string continues to be accepted and filled.

A null text is refused by the same helper and printed as "nulo", since an empty pair of brackets would read as an empty string. For a nosso número, null can only end in a failure when PadLeft is called on it, so refusing it earlier takes nothing useful away. The texts that do not go through the helper can still fail during rendering, and that is why the catch in WriteLine also needs attention.

For numbers, length alone is a poor test. A prazo of 100 becomes three characters, as the comment beside it says, but a prazo of -5 is two characters wide and would pass any length check while writing a minus sign into a numeric column. Comparing against zero and the maximum covers both. The quantity of currency is the exception: I check only the length of its text, because its decimals count towards the width, so a negative quantity that is short enough still passes.

The amounts need one precaution. WriteLine converts to cents with a conversion that rounds, so comparing the raw amount could refuse one that carries a fraction of a cent and rounds to a perfectly writable value. I round to two places before comparing; Math.Round also sends ties to the even digit, which agrees with the conversion. An interest of 21474836.474 is therefore judged as 21474836.47 and accepted, and at 2147483647.4 cents the conversion itself still succeeds.

The catch at the end of WriteLine keeps throwing a plain Exception, because the tests in the program assert exactly that type for the remittance errors and other callers probably catch it too. What changes is the content: the message now starts with the sequence number and the payer, and the original exception travels as the inner one. The original text stays at the end, so nothing that is readable today is lost.

Some comments have to move with the behaviour. The documentation of the nosso número, the remarks beside the account digit and the prazo, and the note about the overflow all describe values that LoadStruct now stops. The properties keep public setters, though, so a value assigned directly can still reach WriteLine unchecked, and the overflow comment should say so.

Tests should pin down both sides of each kind of limit: a nosso número of eight characters accepted and nine refused, an account digit of none, one and two characters, a prazo of 99, 100 and -5, and an interest just inside and just outside the range. Each refusal should be checked for the property name in the message. One more should assign an excessive interest directly to the property, read linha, and confirm that the message carries the sequence number and that the inner exception is an OverflowException. The detail the tests load today, with "1234567", "109" and "I", fits its columns and should produce the same line as before.

@@ -440,8 +440,8 @@
 
         #region 11 Nosso Número
         /// <summary>
-        /// Left-padded with zeros to eight characters but never cut, so a longer value widens the
-        /// line.
+        /// Left-padded with zeros to eight characters but never cut. Under CNAB_400 LoadStruct
+        /// rejects a longer value, because it would widen the line.
         /// </summary>
         public String _11nossoNumero { get; set; }
         #endregion
@@ -659,8 +659,39 @@
 
         #region Load Estrutura
         /// <summary>
-        /// Under CNAB_400 the only checks are that the address and the postal code are not null or
-        /// empty. Zeros and blank fields are set internally rather than taken as arguments. Every
+        /// Rejects a text that does not fit its columns. An equal minimum and maximum means that
+        /// the field is written without padding and needs that exact length. A null is always
+        /// rejected.
+        /// </summary>
+        private static void ValidarTexto(String nomeSacado, String campo, String valor, Int32 minimo, Int32 maximo)
+        {
+            if ((valor == null) || (valor.Length < minimo) || (valor.Length > maximo))
+            {
+                String regra = (minimo == maximo) ? "exatamente " : "no máximo ";
+
+                throw new Exception("O Sacado [ " + nomeSacado + "] possui o valor [" + (valor ?? "nulo") + "] na Propriedade [" + campo + 
+                    "], que deve conter " + regra + maximo + " caracteres !");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that does not fit its columns. A negative one is rejected too, since
+        /// its sign would be written in the middle of a numeric field.
+        /// </summary>
+        private static void ValidarNumero(String nomeSacado, String campo, Decimal valor, Decimal maximo)
+        {
+            if ((valor < 0) || (valor > maximo))
+            {
+                throw new Exception("O Sacado [ " + nomeSacado + "] possui o valor [" + valor + "] na Propriedade [" + campo + 
+                    "], que deve estar entre 0 e " + maximo + " !");
+            }
+        }
+
+        /// <summary>
+        /// Under CNAB_400 the address and the postal code must not be null or empty, and every
+        /// value that WriteLine does not cut must fit its columns. The message of a rejection
+        /// names the payer and, for a value that does not fit, the property and its limit.
+        /// Zeros and blank fields are set internally rather than taken as arguments. Every
         /// assignment happens after the checks, so a rejected detail record leaves the struct
         /// unchanged.
         /// </summary>
@@ -695,6 +726,49 @@
                     {
                         throw new Exception("O Sacado [ " + nomeSacado + "] não possui nenhum CEP relacionado!");
                     }
+
+                    // Textos completados até o tamanho do campo, mas nunca cortados. Um valor maior
+                    // deslocaria todas as colunas seguintes da linha.
+                    ValidarTexto(nomeSacado, "codigoAgencia", codigoAgencia, 0, 4);
+                    ValidarTexto(nomeSacado, "numeroContaCorrente", numeroContaCorrente, 0, 5);
+                    ValidarTexto(nomeSacado, "identificacaoTituloEmpresa", identificacaoTituloEmpresa, 0, 25);
+                    ValidarTexto(nomeSacado, "nossoNumero", nossoNumero, 0, 8);
+                    ValidarTexto(nomeSacado, "numeroCarteira", numeroCarteira, 0, 3);
+                    ValidarTexto(nomeSacado, "codigoBanco", codigoBanco, 0, 3);
+                    ValidarTexto(nomeSacado, "especieTitulo", especieTitulo, 0, 2);
+                    ValidarTexto(nomeSacado, "codInstrucao1", codInstrucao1, 0, 2);
+                    ValidarTexto(nomeSacado, "codInstrucao2", codInstrucao2, 0, 2);
+                    ValidarTexto(nomeSacado, "enderecoUFSacado", enderecoUFSacado, 0, 2);
+
+                    // A quantidade é escrita com as suas casas decimais, por isso vale o tamanho
+                    // do texto e não a grandeza do número.
+                    ValidarTexto(nomeSacado, "qtdeMoeda", qtdeMoeda.ToString(), 0, 13);
+
+                    // Textos escritos sem nenhum preenchimento, sempre com 1 caractere.
+                    ValidarTexto(nomeSacado, "digitoContaCorrente", digitoContaCorrente, 1, 1);
+                    ValidarTexto(nomeSacado, "codigoCarteira", codigoCarteira, 1, 1);
+                    ValidarTexto(nomeSacado, "aceite", aceite, 1, 1);
+
+                    // Números inteiros, limitados pela quantidade de digítos de cada campo.
+                    ValidarNumero(nomeSacado, "tipoInscricaoEmpresa", tipoInscricaoEmpresa, 99);
+                    ValidarNumero(nomeSacado, "codigoInstrucaoAlegacao", codigoInstrucaoAlegacao, 9999);
+                    ValidarNumero(nomeSacado, "codigoOcorrencia", codigoOcorrencia, 99);
+                    ValidarNumero(nomeSacado, "codigoAgenciaCobradora", codigoAgenciaCobradora, 99999);
+                    ValidarNumero(nomeSacado, "identificacaoTipoSacado", identificacaoTipoSacado, 99);
+                    ValidarNumero(nomeSacado, "prazos", prazos, 99);
+                    ValidarNumero(nomeSacado, "numeroSequencialRegistro", numeroSequencialRegistro, 999999);
+
+                    // O valor do título ocupa 13 digítos em centavos. O arredondamento é o mesmo
+                    // que a conversão para centavos faz na escrita da linha.
+                    ValidarNumero(nomeSacado, "valorTitulo", Math.Round(valorTitulo, 2), 99999999999.99m);
+
+                    // Os demais valores são convertidos para Int32 em centavos na escrita da linha,
+                    // e é essa conversão que define o limite deles.
+                    Decimal valorMaximo = Int32.MaxValue / 100m;
+                    ValidarNumero(nomeSacado, "valorJurosDia", Math.Round(valorJurosDia, 2), valorMaximo);
+                    ValidarNumero(nomeSacado, "valorDesconto", Math.Round(valorDesconto, 2), valorMaximo);
+                    ValidarNumero(nomeSacado, "valorIOF", Math.Round(valorIOF, 2), valorMaximo);
+                    ValidarNumero(nomeSacado, "valorAbatimento", Math.Round(valorAbatimento, 2), valorMaximo);
                 }
                 #endregion
 
@@ -788,7 +862,8 @@
                     // The internal 0 becomes "00".
                     sb.Append(this._05zeros.ToString().PadLeft(2, '0'));
                     sb.Append(this._06numeroContaCorrente.PadLeft(5, '0'));
-                    // The account digit is appended as stored, with no padding or check.
+                    // The account digit is appended as stored, with no padding. LoadStruct makes
+                    // sure that it is exactly one character.
                     sb.Append(this._07digitoContaCorrente.ToString());
                     sb.Append(this._08brancos.PadRight(4, ' '));
                     sb.Append(this._09codigoInstrucaoAlegacao.ToString().PadLeft(4, '0'));
@@ -819,7 +894,8 @@
                     sb.Append(this._25codInstrucao1.PadLeft(2, '0'));
                     sb.Append(this._26codInstrucao2.PadLeft(2, '0'));
                     // Convert.ToInt32 throws OverflowException above Int32.MaxValue cents, about
-                    // 21.47 million, and the catch rethrows that with only its message.
+                    // 21.47 million. LoadStruct rejects such a value, so only one assigned straight
+                    // to the property can still overflow here.
                     sb.Append((Convert.ToInt32(this._27valorJurosDia * 100)).ToString().PadLeft(13, '0'));
                     // The discount-limit date, or six zeros when none is given.
                     sb.Append(this._28dataLimiteDesconto == DateTime.MinValue ? "000000" : this._28dataLimiteDesconto.ToString("ddMMyy"));
@@ -850,7 +926,8 @@
                     // This date has no DateTime.MinValue check, so an unset value prints as
                     // "010101".
                     sb.Append(this._43dataMora.ToString("ddMMyy"));
-                    // Written as two zero-padded digits; a value of 100 or more widens the line.
+                    // Written as two zero-padded digits; LoadStruct rejects a value of 100 or
+                    // more, which would widen the line.
                     sb.Append(this._44prazos.ToString().PadLeft(2, '0'));
                     sb.Append(this._45brancos.PadRight(1, ' '));
                     // The six-digit sequence ends the detail line.
@@ -862,8 +939,10 @@
             }
             catch (Exception ex)
             {
-                // Rethrown as a plain Exception carrying only the message.
-                throw new Exception(ex.Message);
+                // Rethrown as a plain Exception whose message tells which detail record failed.
+                // The original failure is kept as the inner exception.
+                throw new Exception("Erro ao gerar a linha do registro [" + this._46numeroSequencialRegistro + "], Sacado [ " + 
+                    this._34nomeSacado + "]: " + ex.Message, ex);
             }
         }
         #endregion
